The two death paths for enemies, blood and explosion, repeat the same kill counting, recovery-jar roll and object destruction line for line. Any future change to jar drops or kill counting has to be made twice. They should share one implementation, and death behaviour must not change.

DieBlood and DieExplosion differ only in their effect: one spawns blood particles sorted onto the "Bar" layer, the other spawns the fire explosion. After that, both increment EnemyInstance.main.EnemiesDestroyed, roll Random.Range (0f, 100f) against probabilityHasJar, pick a health or mana jar with Random.Range (0, 2), and call Destroy (gameObject). The two copies have already drifted a little, since only the blood path carries the comment about the integer range excluding its upper bound. Drop tuning such as a third jar type or a different split is the likely next change, and it would have to be made in both places.

I plan to move the shared tail into one private method that both deaths call as their last statement. I leave the CancelInvoke ("FindWay") guard where it is, at the top of each method. It need not run before the effect is spawned to keep its documented intent, since nothing invoked can run in the middle of the method, but folding it into the tail helper would move it after the Instantiate. A parameterised single Die method that takes the effect prefab would also work, but the blood path does extra work on the spawned object's particle systems, so the two effect sections are not truly the same. Keeping the method private means subclasses and skill scripts keep calling DieBlood and DieExplosion exactly as they do now. Princess and Skeleton call these internal methods directly, and nothing changes for them.

The order of random calls stays the same, so a seeded run produces the same drops. With probabilityHasJar at 25 and a first roll of 20.0, the present code drops a jar and then picks it with the second roll. The shared method does the same. With probabilityHasJar at 100, the condition Random.Range (0f, 100f) <= 100 is always true, so every death of either kind spawns a jar before and after. The map tests already set a skeleton's probabilityHasJar to 100. A useful test kills one enemy through each path with that setting and checks that EnemiesDestroyed rises by one each time and that a jar appears each time.

@@ -496,6 +496,13 @@
 		foreach (ParticleSystem t in temp) {
 			t.renderer.sortingLayerName = "Bar";
 		}
+		FinishDeath ();
+	}
+
+	/// <summary>
+	/// Shared end of both deaths: counts the kill, may drop a recovery jar, and destroys the enemy.
+	/// </summary>
+	private void FinishDeath() {
 		EnemyInstance.main.EnemiesDestroyed++;
 		// Sinh ra 1 trong 2 thuoc phuc hoi khi giet xong
 		if (Random.Range (0f, 100f) <= probabilityHasJar) {
@@ -514,16 +521,7 @@
 			CancelInvoke ("FindWay");
 		}
 		Instantiate (ListSkill.main.fireExplosion, tf.position, ListSkill.main.fireExplosion.transform.rotation);
-		EnemyInstance.main.EnemiesDestroyed++;
-		// Sinh ra 1 trong 2 thuoc phuc hoi khi giet xong
-		if (Random.Range (0f, 100f) <= probabilityHasJar) {
-			if (Random.Range (0, 2) == 0) {
-				Instantiate (PlayerControl.main.healthJar, tf.position, Quaternion.identity);
-			} else {
-				Instantiate (PlayerControl.main.manaJar, tf.position, Quaternion.identity);
-			}
-		}
-		Destroy (gameObject);
+		FinishDeath ();
 	}
 
 	// Su dung cho skill Fire
